When m_ScreenCover is reassigned while an object is still sliding, the motion ends against the wrong cover. The cover it raised at the start stays active, still blocking input, and if the new cover has never been used, the end callback never runs. If the cover is destroyed mid-motion, its registration is never cleaned up, and entries for finished covers pile up in the static registry. Each motion should release the cover it actually raised, leave no registration behind, and always deliver its end callback. Objects that keep one cover should behave as they do today.

The registry maps each cover to the set of instances moving under it, and the cover is meant to stay active only while that set has members. Register adds the instance under whatever m_ScreenCover holds when the motion starts. Deregister reads m_ScreenCover again when the motion ends. Nothing ties the two reads together, and the field is public, so anything that assigns it in between makes the release look under a different key from the registration.

Take an instance that starts moving with cover A, and suppose m_ScreenCover is then set to B, which no motion has used. At the start the registry holds A with a set of one and A is active. At the end TryGetValue looks for B, finds nothing, calls SetActive(false) on B and returns. A's set still has a count of one and A stays active. Since the cover exists to block input, the player is left with a screen that ignores touches, and no later motion under A can empty that set unless this same instance goes back to A and finishes there.

The early return does a second kind of damage. The one-shot callback is handled after this block, so returning from the missing-entry branch skips it. The same happens when a motion starts with no cover and one never registered is assigned before it ends. If B has already been used, its empty set is still in the dictionary, the branch is not taken and the callback does run. So whether the callback arrives depends on whether some earlier motion touched B, which is not a distinction anyone would want.

Destruction is the third variant. Unity makes a destroyed object compare equal to null, so m_ScreenCover != null is false and the whole block is skipped. The set, with this instance in it, then stays in a static dictionary, which outlives scenes. Even in ordinary use an emptied set is never taken out, so every cover that has ever been raised keeps a key there.

The root of all this is that the instance does not remember what it registered. I give it a private m_RegisteredCover, set right after hashSet.Add(this), and let a small ReleaseCover work from that field alone. I considered making m_ScreenCover a property that moves the registration in its setter, but a public field on a MonoBehaviour is probably assigned in the inspector, and turning it into a property would lose those serialized values. Searching every set for the instance at the end would also work, but it is a scan to recover something one reference can hold.

ReleaseCover clears m_RegisteredCover before touching anything else, removes the instance from its set, and when the count reaches zero drops the entry and hides the cover. The order matters because hiding the cover can disable this very object if it sits beneath it, and OnDisable calls Deregister again; by then there is nothing left to release. The first test uses ReferenceEquals rather than ==, since a destroyed cover must still have its entry taken out, and only the SetActive call is guarded by the Unity null comparison. This relies on a destroyed GameObject still hashing to the same key, which is probably so but is worth checking on the engine version in use.

Register needs care as well. If an instance is moving under A, the field becomes B and a new motion starts, simply overwriting the remembered cover would strand A again. So Register releases the old cover first when the two differ. When they are the same I leave the registration alone, so reversing a motion halfway does not switch the cover off and on.

I keep one present behaviour deliberately. Today Deregister on an instance that is not registered still hides m_ScreenCover when no entry exists or its set is empty, and a subclass calls Deregister directly, so it may lean on that. After ReleaseCover, Deregister therefore hides the current m_ScreenCover unless the registry has a key for it. Because emptied sets no longer stay, a key now means that someone is moving, and that check gives the same answer as the old count did. In the ordinary case it repeats SetActive(false) on a cover that is already inactive, which is harmless.

Running the A and B example through the new code, ReleaseCover finds A, empties its set, drops the key and hides A. Deregister then sees no key for B and hides B as before, and control goes on to the callback. B is not raised for a motion already under way; it takes effect from the next one. If another instance is still moving under A, the set goes from two to one and A stays active until that one finishes.

Tests should pin down the swap to an unused cover, with A inactive and the callback run exactly once; the swap followed by a new motion before the first ends, with only B active; a cover destroyed mid-motion, with the callback still delivered and no entry left; and two instances sharing a cover, which must stay active until the second finishes. Disabling an idle instance while another moves under the same cover should leave that cover active.

@@ -2,7 +2,8 @@
  * Slides the object with its TweenPosition, forward to open and in reverse to close, and runs a
  * one-shot end callback when the motion finishes or the component is disabled. While any instance
  * sharing the same m_ScreenCover is moving, that cover stays active. The static registry keeps a
- * set of moving instances per cover and hides the cover when the set empties.
+ * set of moving instances per cover; when the set empties, the entry is dropped and the cover is
+ * hidden. A motion releases the cover it registered, even if m_ScreenCover changes meanwhile.
  */
 using UnityEngine;
 using System;
@@ -19,6 +20,9 @@
     public bool IsOpen;
 
     public GameObject m_ScreenCover; // 해당 오브젝트가 출력되는 동안 입력 차단
+    // The cover this instance is registered under, which may differ from m_ScreenCover if that
+    // field is reassigned during the motion.
+    private GameObject m_RegisteredCover;
     private System.Action m_OnEndFunc;
     static Dictionary<GameObject, HashSet<SimpleComeOutBehaviour>> m_Registry = new Dictionary<GameObject, HashSet<SimpleComeOutBehaviour>>();
 
@@ -73,6 +77,12 @@
 
     protected void Register()
     {
+        // A new motion under another cover must not leave the previous one active.
+        if (m_RegisteredCover != m_ScreenCover)
+        {
+            ReleaseCover();
+        }
+
         if (m_ScreenCover != null)
         {
             HashSet<SimpleComeOutBehaviour> hashSet = null;
@@ -83,29 +93,47 @@
             }
             // A set, so registering twice before finishing counts once.
             hashSet.Add(this);
+            m_RegisteredCover = m_ScreenCover;
 
             m_ScreenCover.SetActive(true);
         }
     }
 
+    private void ReleaseCover()
+    {
+        // A destroyed cover compares equal to null, but its entry still has to be removed.
+        if (object.ReferenceEquals(m_RegisteredCover, null))
+        {
+            return;
+        }
+
+        // Cleared first, because hiding the cover may disable this object and come back here.
+        var cover = m_RegisteredCover;
+        m_RegisteredCover = null;
+
+        HashSet<SimpleComeOutBehaviour> hashSet = null;
+        if (m_Registry.TryGetValue(cover, out hashSet))
+        {
+            hashSet.Remove(this);
+            if (0 == hashSet.Count)
+            {
+                m_Registry.Remove(cover);
+                if (cover != null)
+                {
+                    cover.SetActive(false);
+                }
+            }
+        }
+    }
+
     protected void Deregister()
     {
-        if (m_ScreenCover != null)
+        ReleaseCover();
+
+        // An entry exists only while some instance is moving under that cover.
+        if (m_ScreenCover != null && !m_Registry.ContainsKey(m_ScreenCover))
         {
-            HashSet<SimpleComeOutBehaviour> hashSet = null;
-            if (!m_Registry.TryGetValue(m_ScreenCover, out hashSet))
-            {
-                m_ScreenCover.SetActive(false);
-                return;
-            }
-            else
-            {
-                hashSet.Remove(this);
-                if (0 == hashSet.Count)
-                {
-                    m_ScreenCover.SetActive(false);
-                }
-            }
+            m_ScreenCover.SetActive(false);
         }
 
         // The callback is cleared before it runs, so the tween finish and a later OnDisable cannot
@@ -120,7 +148,7 @@
 
     protected void OnDisable()
     {
-        // Disabling mid-motion still releases the cover and runs the pending callback.
+        // Disabling mid-motion still releases the registered cover and runs the pending callback.
         Deregister();
     }
 }
